The header comment of the hook tests promises that every hook that takes the session fields by ref would be caught swapping them. Only the screen-opening test actually checks this, and only for the session manager. The synchronous task test, the asynchronous task test and the error-hook test hand the dictionary, context, session manager, message list, launcher, broker, service result and async result by ref, then never look at them again. A hook that replaced any of them would pass unnoticed. These tests should confirm afterwards that everything handed over is unchanged.

The class loads each screen by name and calls its hooks in request order. The comment at the top says two things are checked: the values the hooks return, and that every argument passed by ref still holds the same reference or value afterwards. It goes further for the session fields, saying that any hook that swapped them "would show up in the assertions that follow". Measured against that promise, most of the task-related tests fall short.

OpenScreen does keep its word. It copies manager into a local givenManager before the AddViewInfo hooks, and afterwards asserts that the dictionary, the context and the manager are the same objects.

PerformTask is the first test where the session objects really travel. PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End all take ref ht, ref context, ref manager, ref msg, ref launcher and ref broker. The last two also take ref bServiceResult. Yet the test ends with only two checks: that the six URLs are empty, and that sService is still "svc".

PerformTaskAsynchronously is thinner still. It has no check after the calls at all, although six hooks take the same session arguments by ref and EndExecuteService_End takes the IAsyncResult by ref.

StageFailed checks only that the exception is the same object and still carries "service down". Meanwhile it passes ht, context, manager, the data-item strings, nInstance, the tab and task names, node, result, sName and value by ref through more than twenty error hooks.

Take one concrete case. A PerformTask_End that sets manager to a new SessionManager and bServiceResult to false, and still returns true, passes PerformTask today. Likewise an EndExecuteService_End that replaces result with another completed task passes PerformTaskAsynchronously. After the change, the first fails on the manager identity check and on Assert.True(bServiceResult). The second fails on Assert.Same(givenResult, result).

Part of what these tests must check is the same each time. The manager and msg must still be the objects this instance created. The launcher and broker must still be null. The context must still be the screen the test loaded. Writing those five assertions out in three tests would triple the noise, so I want one private helper, AssertSessionUnchanged(screen, context).

The helper needs the created objects to compare against. I could copy them into locals at the top of each test, the way OpenScreen does. But the objects come from field initialisers, and xunit builds a new instance for every test. The natural place to remember them is therefore a parameterless constructor that copies manager and msg into two readonly fields. Field initialisers run before the constructor body, so the copies are the very objects the tests hand over.

I name those fields createdManager and createdMsg rather than givenManager. That way they do not sit behind OpenScreen's local of the same name and make that test harder to read. I leave OpenScreen as it is: its checks already match its promise, and it never passes msg, launcher or broker.

Checking launcher and broker with Assert.Null fits their doc comment, which says the tests pass only if the hooks never dereference them. A hook that assigned them would change what later hooks receive, which is just the swap the header warns about. Checking the context with Assert.Same against the screen mirrors what OpenScreen already does with Assert.Same(callOut, context).

The per-test parts stay inline because they differ between tests. In PerformTask I keep a reference to the dictionary before the first hook. At the end I assert that it is the same object, that it is still empty (it starts empty there), and that bServiceResult is still true.

PerformTaskAsynchronously gets the same checks, plus one for the async result. I declare givenResult next to result, following the file's own "XmlNode node = doc.DocumentElement, given = node;" style. I also assert that the result is still the same finished task and still completed. EndExecuteService_End is the only hook in that test that receives the result by ref; the others get it by value.

StageFailed has the widest set of by-ref arguments. It already uses the name given for the exception, so I keep givenHt, givenResult and givenNode beside that line. At the end I compare the strings, nInstance and value with the literals they were declared with. The mixed types are fine: Assert.Equal(1, nInstance) infers long, and Assert.Equal(false, value) infers object, the same way the existing GetDataItemInstances and GetContextValue checks already compile. I leave the out argument sTargetURL alone. It is not a by-ref input that could have been swapped, and the urls check in PerformTask already covers what the task hooks write there.

None of this touches Load, which another test class calls to create its screens. Its signature and behaviour stay as they are, so that caller keeps getting a fresh instance per class name. No existing assertion is removed or loosened; every new check only adds a condition. The header comment now describes what the tests actually do, so it needs no change. I add a short comment where each new block starts, saying why those values must come back unchanged.

@@ -37,6 +37,32 @@
         /// </summary>
         private IScreenObjectLauncher launcher = null;
         private IDataBroker broker = null;
+        /// <summary>
+        /// The session objects as this instance created them, kept apart from the fields so that
+        /// a hook which swaps a field by ref is caught when the two are compared.
+        /// </summary>
+        private readonly ISessionManager createdManager;
+        private readonly IMessage createdMsg;
+
+        public ScreenHookTests()
+        {
+            createdManager = manager;
+            createdMsg = msg;
+        }
+
+        /// <summary>
+        /// Checks the session arguments the task hooks take by ref: the manager and the message
+        /// list are still the objects this instance created, launcher and broker are still null,
+        /// and the context is still the screen the test loaded.
+        /// </summary>
+        private void AssertSessionUnchanged(object screen, IContext context)
+        {
+            Assert.Same(createdManager, manager);
+            Assert.Same(createdMsg, msg);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.Same(screen, context);
+        }
 
         /// <summary>
         /// Builds an assembly-qualified name; for example "smnvwscrvaladl" becomes
@@ -120,6 +146,7 @@
             var ht = new Dictionary<string, object>();
             IContext context = (IContext)screen;
             string sService = "svc";
+            var givenHt = ht;
             bool bServiceResult = true;
             string[] urls = new string[6];
             Assert.True(callOut.PerformTask_Start("btn1", "click", "", out urls[0], ref ht));
@@ -132,6 +159,12 @@
             Assert.True(((IILBO)screen).PerformTask("btn1", "click", "", out urls[5]));
             Assert.All(urls, url => Assert.Equal("", url));
             Assert.Equal("svc", sService);
+            // The task hooks share one dictionary, one service result and one set of session
+            // objects, so each must still be the one handed over.
+            Assert.Same(givenHt, ht);
+            Assert.Empty(ht);
+            Assert.True(bServiceResult);
+            AssertSessionUnchanged(screen, context);
         }
 
         [Theory, InlineData("ScreenValidationObject"), InlineData("smnvwscrvaladl")]
@@ -145,8 +178,9 @@
             var state = new VWRequestState();
             // Task.CompletedTask implements IAsyncResult and is already complete, so the End hooks
             // get a finished result without running any asynchronous work.
-            IAsyncResult result = Task.CompletedTask;
+            IAsyncResult result = Task.CompletedTask, givenResult = result;
             bool bServiceResult = true;
+            var givenHt = ht;
             Assert.True(callOut.BeginPerformTask_Start(cb, state, ref ht));
             Assert.True(callOut.BeginPerformTask_After_Context(cb, state, ref ht, ref context, ref manager, ref msg, ref launcher, ref broker));
             Assert.True(callOut.BeginPerformTask_Before_ExecuteService(cb, state, ref ht, ref context, ref manager, ref msg, ref launcher, ref broker));
@@ -158,6 +192,14 @@
             Assert.True(callOut.EndPerformTask_After_ExecuteService(result, ref ht, ref context, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult));
             Assert.True(callOut.EndPerformTask_End(result, ref ht, ref context, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult));
             Assert.True(callOut.BeginPerformTask_After_ExecuteService(cb, state, ref ht, ref context, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult));
+            // EndExecuteService_End is the only hook here that takes the result by ref, so it must
+            // come back as the same finished task the End hooks were given.
+            Assert.Same(givenResult, result);
+            Assert.True(result.IsCompleted);
+            Assert.Same(givenHt, ht);
+            Assert.Empty(ht);
+            Assert.True(bServiceResult);
+            AssertSessionUnchanged(screen, context);
         }
 
         [Theory, InlineData("ScreenValidationObject"), InlineData("smnvwscrvaladl")]
@@ -258,6 +300,9 @@
             XmlNode node = new XmlDocument().CreateElement("screen");
             IAsyncResult result = Task.CompletedTask;
             Exception ex = new InvalidOperationException("service down"), given = ex;
+            IAsyncResult givenResult = result;
+            XmlNode givenNode = node;
+            var givenHt = ht;
             // The error hooks return the same values their start and end hooks return in the tests
             // above: true, null, 1 or an empty string.
             Assert.True(callOut.ExecuteService_ErrHdlr(ref sService, ref ex));
@@ -286,6 +331,23 @@
             callOut.ResetControls_ErrHdlr(ref ht, ref ex);
             Assert.Same(given, ex);
             Assert.Equal("service down", ex.Message);
+            // The error hooks take the same by-ref arguments as the hooks above, so the same
+            // checks apply: nothing handed over is swapped or rewritten.
+            Assert.Same(givenHt, ht);
+            Assert.Empty(ht);
+            Assert.Same(givenResult, result);
+            Assert.Same(givenNode, node);
+            Assert.Equal("svc", sService);
+            Assert.Equal("btn1", sControlID);
+            Assert.Equal("L1", sLinkID);
+            Assert.Equal("qty", sItem);
+            Assert.Equal("7", sValue);
+            Assert.Equal(1, nInstance);
+            Assert.Equal("main", sTab);
+            Assert.Equal("save", sTask);
+            Assert.Equal("mode", sName);
+            Assert.Equal(false, value);
+            AssertSessionUnchanged(screen, context);
         }
     }
 }
